The builder for the locking write type gives callers no say over the keyword in the node it produces. It either copies the origin, keyword included, or lets TdEmit create a fresh node from the comments. Code that holds a particular write keyword, for example one with its own spelling or trivia, cannot get it into the result. Let callers read the keyword the builder starts from and supply another, with or without an origin. A node built from an origin must still be tracked as its copy. Builders that are given no keyword must behave as they do today.

The node has a single child, the Write keyword, and Builder is the public way to assemble a new node. BuildImpl has two outcomes today. With an Origin it returns Origin.Copy(CopyTrackerToken), and without one TdEmit builds the node from Comments. Neither path takes a keyword from the caller, so the only child of the node is the one thing the builder cannot vary.

The cause on the origin path is in Copy, which always passes the node's own Write to TdEmit.Instance.CreateLockingWriteType before it calls TrackCopy. The factory call can already take any keyword, as Replace shows by passing it the result of ctx.Apply(Write). What is missing is a path from the builder to that call that still goes through TrackCopy.

I therefore add a Write property to Builder, backed by a private field. The getter returns the supplied keyword, or else the origin's keyword, or null when there is neither. Callers can then inspect what the builder starts from before they decide to change it. The setter stores the value, and null means that no keyword is supplied. That keeps the untouched state and the reset state identical, so BuildImpl has only one condition to test.

For the origin case I move the body of Copy into a private method, CopyWithKeyword, which takes the keyword and the token source. Copy calls it with its own Write, so it still makes the same CreateLockingWriteType call followed by the same TrackCopy call. Builder is nested in the node class, so it can call the private method on Origin. The creation and tracking steps stay together in one place, and the builder cannot forget the second one.

A public Copy overload with a leading keyword parameter looks tempting, but it is risky for existing callers. Copy already has an optional ICopyTrackerTokenSource parameter, so a call such as Copy(null) could become ambiguous between the two overloads. An extra Builder constructor that takes only a keyword has the same weakness, because new Builder(null) would then match two constructors. A property avoids both problems and also works in an object initializer.

Take an origin whose Write is the keyword k1, and a caller who wants k2. Under the present lines BuildImpl can only return Origin.Copy(CopyTrackerToken), so the result holds k1. Under the new lines the caller sets Write to k2, BuildImpl calls Origin.CopyWithKeyword(k2, CopyTrackerToken), and the result holds k2 and is recorded as a copy of the origin. If the caller never sets Write, the field is null, the new branch is skipped, and the result holds k1 as before.

Without an origin, setting Write to k2 makes BuildImpl return TdEmit.Instance.CreateLockingWriteType(k2). Comments are not used on that path, because this factory call takes only the keyword. I accept that and state it in the documentation of the property: a supplied keyword is taken as it is, and Comments matter only when TdEmit creates the keyword itself. The origin path already ignores Comments today, since it passes only the tracker token to Copy. Merging Comments into a supplied keyword would mean altering an object that the caller owns.

The file header says that error constructors create nodes that hold no keyword. When such a node is the origin, Copy passes null to CreateLockingWriteType, and that probably ends in an ArgumentNullException, because the internal constructors refuse a null keyword. This stays so when no keyword is supplied, since I do not want to change what an incomplete origin does by default. With a supplied keyword the null never reaches the factory call, so the builder can produce a complete node from an incomplete origin. The getter returns null for such an origin, which tells the caller that something has to be supplied.

The new branch sits before the existing origin check and outside the try block. The translation of ArgumentNullException into the missing-member exception concerns a node that lacks its child, and here the keyword is known to be non-null. I do not check that the TdKeyword really spells the write keyword. The constructor's documented check is for null only, so a stricter rule in the builder alone would be inconsistent. I still have to check that CompoundBuilder has no member called Write that the property would hide.

A test should pin down four builder cases: origin with and without a supplied keyword, and no origin with and without one. In the supplied cases the Write of the result should be the same reference as the one passed in, and the origin should keep its own keyword. The origin cases should also assert that copy tracking sees the builder's token. Further checks should set Write to k2 and then to null, expecting k1 from both the getter and the built node, and supply a keyword for an origin whose Write is null.

@@ -3,7 +3,8 @@
  * the shared AST framework calls. Internal constructors refuse a null keyword, while error
  * constructors create nodes from a location or raw text that hold no keyword. The keyword is
  * exposed as slot 0 and round-tripped by the exported serializer under a fixed key. Copy, Replace
- * and the nested Builder construct replacement nodes through TdEmit.
+ * and the nested Builder construct replacement nodes through TdEmit. The Builder also accepts a
+ * keyword of the caller's choice, which takes the place of the origin's or the default one.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.T12Data.Sql.Ast {
@@ -147,7 +148,16 @@
     /// </summary>
     public TdLockingWriteType Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      TdLockingWriteType copy = TdEmit.Instance.CreateLockingWriteType(Write);
+      return CopyWithKeyword(Write, trackerTokenSource);
+    }
+    
+    /// <summary>
+    /// Makes a new node from the given keyword and records it as a copy of this node. Copy passes
+    /// the current Write, while the Builder passes the keyword that its caller supplied.
+    /// </summary>
+    private TdLockingWriteType CopyWithKeyword(TdKeyword write, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      TdLockingWriteType copy = TdEmit.Instance.CreateLockingWriteType(write);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -158,11 +168,34 @@
       return TdEmit.Instance.CreateLockingWriteType(ctx.Apply(Write));
     }
     
+    /// <summary>
+    /// Builds a node from an origin or from scratch. Setting Write replaces the keyword in either
+    /// case, and the origin itself is never modified.
+    /// </summary>
     public class Builder : CompoundBuilder<TdLockingWriteType>
     {
       
       public Builder(TdLockingWriteType origin = null) : base(origin) { }    
       
+      // Stays null until a caller supplies a keyword.
+      private TdKeyword write;
+      
+      /// <summary>
+      /// The keyword for the node to build. Reads as the supplied keyword, else as the origin's
+      /// keyword, else as null, in which case TdEmit creates the default keyword from Comments.
+      /// Setting null withdraws a supplied keyword. A supplied keyword is used as is, so Comments
+      /// are not applied to it.
+      /// </summary>
+      public TdKeyword Write
+      {
+        get
+        {
+          if (write != null) return write;
+          return Origin != null ? Origin.Write : null;
+        }
+        set { write = value; }
+      }
+      
       public override int TypeId
       {
         get { return TdConstants.LockingWriteType; }
@@ -170,8 +203,14 @@
       
       protected override TdLockingWriteType BuildImpl()
       {
-        // An existing origin is copied under the builder's tracker token. Without one, TdEmit
-        // builds the node from Comments, and its ArgumentNullException is turned into the
+        // A supplied keyword wins. With an origin the result is still tracked as its copy.
+        if (write != null)
+        {
+          if (Origin != null) return Origin.CopyWithKeyword(write, CopyTrackerToken);
+          return TdEmit.Instance.CreateLockingWriteType(write);
+        }
+        // Otherwise an existing origin is copied under the builder's tracker token. Without one,
+        // TdEmit builds the node from Comments, and its ArgumentNullException is turned into the
         // framework's missing-member exception.
         if (Origin != null) return Origin.Copy(CopyTrackerToken);
         try
